The sign-in tests stop at the first outcome of a login. Nothing checks that a refused player can then sign in, that a game dropped by another client can take its account back, or that season results stay away at the next login. The second client can only send the correct id and token, so nothing shows that a refused login elsewhere leaves a signed-in game alone. Please cover these follow-up sign-ins, including both a wrong token and an unknown id from the other client, and keep every existing check. Players meet these paths in ordinary use.

The tests I am looking at each drive a sign-in to one result and then end. The refused login changes the account's token on the stub server, sees the toast, sees the login screen state and sees an empty TOKEN, and that is the last thing it asks. The season results test closes the popup and sees it gone, but never signs in again. A player does not stop at those points, so the sign-in that follows is the part worth pinning down.

The second gap is in the other client. OtherLogin takes only a stream and always encodes the web portal's own id and token, so the only thing a second client can do is succeed. The existing double login test therefore shows that an accepted login drops the game, but nothing shows that a refused one does not. A server that sent the drop notice before checking the token would pass every check in that test, and anyone who knew an id could then push a player out by mistake or on purpose.

The simplest way to get there would be to give OtherLogin two more parameters and leave the rest as it is. I decide against that because three tests will now need a second client, and each would repeat the same opening: connect to 127.0.0.1 on the stub's port, take the stream, set a read timeout of 5000 and pass the stream around. A small nested class that owns the connection fits better. It is disposable, so it sits in a using statement beside GameSession just as TcpClient does today.

The frames themselves must not change. The body is still the request id followed by the id and the token, each pushed with its length, and the header still holds the login service shifted by 24 bits with the body length below it. I keep those expressions as they are and only take the two strings from arguments. A Login without arguments sends the web portal's account, so the existing double login test sends the same bytes as before.

Reading replies also keeps its logic. The loop starts with an id of 0, reads a four byte header, masks it with 0xFFFFFF to get the body length, reads the body and compares its first two bytes with the wanted id. For a body of 12 bytes the header holds 12 in its low 24 bits whatever the service byte is, and the mask gives 12 both now and afterwards. The read timeout stays at 5000, so a notice that never arrives still fails the test instead of hanging it.

For the refused second login I want two cases, since an id that exists with a wrong token and an id that does not exist are different refusals on the server; the neighbouring comment gives them the codes 22 and 24. With the present helper both cases would put the same accepted pair on the wire. With the new one, the first case sends "local1" with "changed" and the second sends "nobody" with "localtoken1". A theory with two rows says this more clearly than two nearly equal facts.

A check that something does not appear is weak by itself, because it also passes when the server has simply not got round to the request. I do not want to read a reply there, as I would be assuming which message a refusal comes back in. Instead the test ends with a control: a fresh client signs in properly and the drop popup must show after the same one second wait. If that wait is enough for an accepted login to reach the game, its silence after the refused one means something. The test also asks that the login socket is still connected and that the home scene is still there.

The control uses a new connection and not the refused one, because the stub may well close a connection after refusing it; that would have to be checked, and the test need not depend on it. Disposing the refused client before the control starts also keeps the two apart, so the popup can only come from the accepted login.

The drop popup is now expected in three tests, so its check belongs in one helper. It waits one second, dumps the popup's bg and looks for the description of network message 34, exactly what the double login test does today. I take that expression over unchanged, so the existing check does not loosen.

For the dropped game I let the game sign in first, then the other client, and check the popup. After a restart the game signs in through the web portal button and must reach the home screen with "Riverside FC" as its club. The other client must then read the drop notice, and the game must get the DormantReward popup, the same sign the double login test uses for an account that was held. I use the web button and not the saved token, because whether a drop leaves the saved token in place is probably so but is not what this test is about.

The refused login needs the token the server accepted before. Today the line writes "changed" over account.strToken and the old value is lost. I keep it in a local first, and after the existing checks put it back and sign in from the same login screen. Under the present lines the test ends with TOKEN empty; under the new ones it goes on to expect the club name "Riverside FC" and a TOKEN equal to the kept value. That catches a login screen left unable to start another attempt after a refusal.

The season results test already shows that the server's seasonEnd is null and that the back button closes the popup. That covers the server's side of "once", but not what the game does at its next login. I restart, sign in with the saved token, check that the home screen has the club, wait two seconds as the first half of the test probably does, and expect no results object. Checking the home screen first matters, since a login that failed would also show no results.

These follow-ups share two scripts: the web button from the login screen and the saved token button, each with the waits used now. The strings already stand in the saved token test and in the team creation test, so I name them beside GUEST and use the names in those places too. The part of the home screen that holds the club name gets a name as well. The commands sent are the same characters in the same order, so those two tests run as they do today.

The comment at the top of the file speaks of a raw TcpClient opened by the tests, which stops being accurate, so it has to describe the new helper and the follow-up sign-ins. Nothing outside the tests changes. What still has to be confirmed by running them is that the stub keeps its accounts across a restart, which the saved token test already relies on, and that the home screen can be dumped while the DormantReward popup lies over it, which I expect but infer.

@@ -3,8 +3,9 @@
  * text, show, key), then checks both the screens dumped by show and the stub server's state and
  * PlayerPrefs. Some tests change the server's accounts before the game signs in, to choose a path
  * such as a refused token, a missing team or a season result. Others drop the server's clients or
- * open a raw TcpClient that speaks the login frames. This lets a second client hold the same
- * account.
+ * use OtherClient, a raw connection that speaks the login frames. This lets a second client hold
+ * the same account, or be refused it. Where a login is refused, dropped or repeated, the test goes
+ * on to the sign-in that follows.
  */
 using System;
 using System.Net.Sockets;
@@ -21,6 +22,18 @@
 	/// </summary>
 	const string GUEST = "wait 3\ntap SIntroDefault/btnGuest\nwait 1\ntap SIntroDefault/Popup/bg/btnOK\nwait 5\n";
 	/// <summary>
+	/// Signs in from the login screen through the web portal and waits for the next scene.
+	/// </summary>
+	const string WEB_LOGIN = "wait 3\ntap SIntroDefault/btnLogin\nwait 5\n";
+	/// <summary>
+	/// Signs in from the login screen with the token an earlier sign-in saved.
+	/// </summary>
+	const string SAVED_LOGIN = "wait 3\ntap SIntroDefault/btnNormal\nwait 5\n";
+	/// <summary>
+	/// Dumps the part of the home screen that holds the club's name.
+	/// </summary>
+	const string SHOW_CLUB = "show SRoot/SGlobalHome/clubManager\n";
+	/// <summary>
 	/// {0} is the team name typed into the name box, filled in by string.Format.
 	/// </summary>
 	const string TEAM_NAME = "tap SRoot/STeamCreate/_btnName\ntext {0}\nwait 1\ntap SRoot/STeamCreate/_btnNext\nwait 2\n";
@@ -47,7 +60,7 @@
 			// The restart keeps PlayerPrefs, so the token saved by the first sign-in is what the
 			// normal login button sends.
 			game.Restart();
-			string strHome = game.Run("wait 3\ntap SIntroDefault/btnNormal\nwait 5\nshow SRoot/SGlobalHome/clubManager\n");
+			string strHome = game.Run(SAVED_LOGIN + SHOW_CLUB);
 			Assert.Contains("_dfontClubName \"Riverside FC\"", strHome);
 			Assert.Equal("localtoken1", PlayerPrefs.GetString("TOKEN"));
 		}
@@ -124,34 +137,73 @@
 			Assert.Contains("_dfontCupFPoint \"2,000\"\n  _dfontCupDPoint \"20\"", strPopup);
 			Assert.Null(game.Team.seasonEnd);
 			Assert.Contains("no object", game.Run("tap SRoot/SeasonResults/_btnBack\nwait 1\nshow SRoot/SeasonResults\n"));
-		}
-	}
-
-	// Another client signs in with the web portal's account, in frames as the game sends them.
-	static void OtherLogin(NetworkStream stream)
-	{
-		byte[] abId = System.Text.Encoding.UTF8.GetBytes(SpotGamer.WebView.LOCAL_ID), abToken = System.Text.Encoding.UTF8.GetBytes(SpotGamer.WebView.LOCAL_TOKEN);
-		// The body is the request id, then the id and the token, each pushed with its length.
-		byte[] abBody = new COut().Push(__OCF_PROXY__.CCli2Login.__ENUM_FUNCTION_TYPE_RequestLoginEx__).Push(abId.Length, abId).Push(abToken.Length, abToken).ToArray();
-		// The header carries the login service in the top byte and the body length in the low 24
-		// bits.
-		byte[] abFrame = new COut().Push((Defines.E_SERVICE.LOGIN << 24) | abBody.Length).Push(abBody).ToArray();
-		stream.Write(abFrame, 0, abFrame.Length);
-	}
-
-	// Reads that client's replies up to the one of the id.
-	static void ReadUntil(NetworkStream stream, ushort usId)
-	{
-		byte[] ab = new byte[1 << 16];
-		// Starting at 0, the loop reads whole replies and stops after the first one whose id
-		// matches. Replies before it, such as the login's other messages, are read and dropped.
-		for (ushort usRead = 0; usRead != usId; usRead = BitConverter.ToUInt16(ab, 0))
-		{
-			stream.ReadExactly(ab, 0, 4);
-			// The mask removes the service byte, leaving the body length; the body's first two
-			// bytes are then the id the loop compares.
-			stream.ReadExactly(ab, 0, BitConverter.ToInt32(ab, 0) & 0xFFFFFF);
-		}
+
+			// The next login goes home without them.
+			game.Restart();
+			Assert.Contains("_dfontClubName \"Riverside FC\"", game.Run(SAVED_LOGIN + SHOW_CLUB));
+			Assert.Contains("no object", game.Run("wait 2\nshow SRoot/SeasonResults\n"));
+		}
+	}
+
+	/// <summary>
+	/// A second client beside the game. It signs in over its own connection, in frames as the game
+	/// sends them.
+	/// </summary>
+	sealed class OtherClient : IDisposable
+	{
+		readonly TcpClient _tcp;
+		readonly NetworkStream _stream;
+
+		public OtherClient(GameSession game)
+		{
+			_tcp = new TcpClient("127.0.0.1", game.Server.Port);
+			_stream = _tcp.GetStream();
+			_stream.ReadTimeout = 5000;
+		}
+
+		// Signs in with the web portal's account, the one the game uses.
+		public void Login()
+		{
+			Login(SpotGamer.WebView.LOCAL_ID, SpotGamer.WebView.LOCAL_TOKEN);
+		}
+
+		// Sends a login of the id and token, right or wrong, and leaves the replies unread.
+		public void Login(string strId, string strToken)
+		{
+			byte[] abId = System.Text.Encoding.UTF8.GetBytes(strId), abToken = System.Text.Encoding.UTF8.GetBytes(strToken);
+			// The body is the request id, then the id and the token, each pushed with its length.
+			byte[] abBody = new COut().Push(__OCF_PROXY__.CCli2Login.__ENUM_FUNCTION_TYPE_RequestLoginEx__).Push(abId.Length, abId).Push(abToken.Length, abToken).ToArray();
+			// The header carries the login service in the top byte and the body length in the low
+			// 24 bits.
+			byte[] abFrame = new COut().Push((Defines.E_SERVICE.LOGIN << 24) | abBody.Length).Push(abBody).ToArray();
+			_stream.Write(abFrame, 0, abFrame.Length);
+		}
+
+		// Reads this client's replies up to the one of the id.
+		public void ReadUntil(ushort usId)
+		{
+			byte[] ab = new byte[1 << 16];
+			// Starting at 0, the loop reads whole replies and stops after the first one whose id
+			// matches. Replies before it, such as the login's other messages, are read and dropped.
+			for (ushort usRead = 0; usRead != usId; usRead = BitConverter.ToUInt16(ab, 0))
+			{
+				_stream.ReadExactly(ab, 0, 4);
+				// The mask removes the service byte, leaving the body length; the body's first two
+				// bytes are then the id the loop compares.
+				_stream.ReadExactly(ab, 0, BitConverter.ToInt32(ab, 0) & 0xFFFFFF);
+			}
+		}
+
+		public void Dispose()
+		{
+			_tcp.Dispose();
+		}
+	}
+
+	// The game has lost its account to another client and says so in its drop popup.
+	static void AssertDropped(GameSession game)
+	{
+		Assert.Contains("fontBody \"" + StringData.dicNetworkMsg[34].GetDesc() + "\"", game.Run("wait 1\nshow SRoot/PopupDropNoti/bg\n"));
 	}
 
 	// Signing in while another client holds the account: the new client is told so, the old one gets the drop notice.
@@ -159,23 +211,65 @@
 	public void SigningInTwiceAtOnceDropsTheOldClient()
 	{
 		using (GameSession game = new GameSession())
-		using (TcpClient other = new TcpClient("127.0.0.1", game.Server.Port))
-		{
-			NetworkStream stream = other.GetStream();
-			stream.ReadTimeout = 5000;
-			OtherLogin(stream);
+		using (OtherClient other = new OtherClient(game))
+		{
+			other.Login();
 			// The other client's login must be answered before the game signs in, so that the
 			// account is already held.
-			ReadUntil(stream, __OCF_STUB__.CLogin2Cli.__ENUM_FUNCTION_TYPE_ResponseLogin__);
+			other.ReadUntil(__OCF_STUB__.CLogin2Cli.__ENUM_FUNCTION_TYPE_ResponseLogin__);
 			game.SignIn();
 			Assert.StartsWith("DormantReward", game.Run("wait 2\nshow SRoot/DormantReward\n"));
-			ReadUntil(stream, __OCF_STUB__.CLogin2Cli.__ENUM_FUNCTION_TYPE_DropNotiByLoginServer__);
+			other.ReadUntil(__OCF_STUB__.CLogin2Cli.__ENUM_FUNCTION_TYPE_DropNotiByLoginServer__);
 			Assert.Contains("no object", game.Run("tap SRoot/DormantReward/btnExit\nwait 1\nshow SRoot/DormantReward\n"));
 
 			// A second login by the other client drops the game in turn, which shows network
 			// message 34 in its drop popup.
-			OtherLogin(stream);
-			Assert.Contains("fontBody \"" + StringData.dicNetworkMsg[34].GetDesc() + "\"", game.Run("wait 1\nshow SRoot/PopupDropNoti/bg\n"));
+			other.Login();
+			AssertDropped(game);
+		}
+	}
+
+	// The account goes to whoever signs in last, so a dropped game gets it back by signing in again.
+	[Fact]
+	public void DroppedGameTakesTheAccountBackOnTheNextStart()
+	{
+		using (GameSession game = new GameSession())
+		using (OtherClient other = new OtherClient(game))
+		{
+			game.SignIn();
+			other.Login();
+			AssertDropped(game);
+
+			game.Restart();
+			Assert.Contains("_dfontClubName \"Riverside FC\"", game.Run(WEB_LOGIN + SHOW_CLUB));
+			other.ReadUntil(__OCF_STUB__.CLogin2Cli.__ENUM_FUNCTION_TYPE_DropNotiByLoginServer__);
+			Assert.StartsWith("DormantReward", game.Run("wait 2\nshow SRoot/DormantReward\n"));
+		}
+	}
+
+	// Only an accepted login takes the account: a wrong token or an unknown id leaves the game alone.
+	[Theory]
+	[InlineData("local1", "changed")]
+	[InlineData("nobody", "localtoken1")]
+	public void RefusedLoginOfAnotherClientLeavesTheGameSignedIn(string strId, string strToken)
+	{
+		using (GameSession game = new GameSession())
+		{
+			game.SignIn();
+			using (OtherClient refused = new OtherClient(game))
+			{
+				refused.Login(strId, strToken);
+				Assert.Contains("no object", game.Run("wait 1\nshow SRoot/PopupDropNoti\n"));
+			}
+			Assert.True(BaseScene._loginNet._socket.IsConnected());
+			Assert.NotNull(GlobalHome._this);
+			// An accepted login shows the popup after the same wait, so its absence above comes
+			// from the refusal and not from looking too early.
+			using (OtherClient accepted = new OtherClient(game))
+			{
+				accepted.Login();
+				AssertDropped(game);
+			}
 		}
 	}
 
@@ -188,11 +282,17 @@
 			Account account = game.Server.State.FindAccount("local1");
 			// The server no longer accepts the token the game will send, so the saved token is
 			// refused. After that the game must have cleared TOKEN.
+			string strAccepted = account.strToken;
 			account.strToken = "changed";
 			string strIntro = game.Run("wait 3\ntap SIntroDefault/btnLogin\nwait 2\nshow SRoot/Toast\n");
 			Assert.Contains("\"Sign-in failed. Please sign in again.\"", strIntro);
 			Assert.Equal(SIntro.E_STATE.S50_LOGIN, SIntro._this.GetState());
 			Assert.Equal(string.Empty, PlayerPrefs.GetString("TOKEN"));
+
+			// The same login screen signs in once the server accepts the token again.
+			account.strToken = strAccepted;
+			Assert.Contains("_dfontClubName \"Riverside FC\"", game.Run(WEB_LOGIN + SHOW_CLUB));
+			Assert.Equal(strAccepted, PlayerPrefs.GetString("TOKEN"));
 		}
 	}
 
@@ -223,7 +323,7 @@
 		{
 			// Without a team, the web login goes to team creation, on its first page.
 			game.Server.State.FindAccount("local1").team = null;
-			game.Run("wait 3\ntap SIntroDefault/btnLogin\nwait 5\n");
+			game.Run(WEB_LOGIN);
 			Assert.Equal(1, STeamCreate._this._iPage);
 			game.Server.DropClients();
 			Assert.Contains("fontHead \"Reconnect\"", game.Run("wait 2\nshow SRoot/PopupReconnect/bg\n"));
